A string that begins with the invisible U+FEFF character does not survive AESEncrypt followed by AESDecrypt. Decryption silently drops that first character. Decrypting should return exactly the text that was encrypted, character for character, including a leading U+FEFF.

AESEncrypt writes the plaintext through a `StreamWriter` built with no encoding argument. That defaults to UTF-8 without a preamble, so no byte order mark is written. A U+FEFF character in the text is still encoded, as the three bytes EF BB BF. AESDecrypt reads through a `StreamReader` also built with no encoding argument. That reader has byte order mark detection turned on. When the decrypted bytes start with EF BB BF, it treats them as a BOM and discards them. For example, "\uFEFFabc" (four characters) is encoded as the bytes EF BB BF 61 62 63 before encryption and decrypts today to "abc" (three characters). The cause is that the two sides do not agree on what those leading bytes mean.

The writer side is right: the bytes really are part of the text. So the fix belongs on the reader side. I will build the `StreamReader` with `new UTF8Encoding(false)` and pass `false` for `detectEncodingFromByteOrderMarks`. With detection off and an encoding that has an empty preamble, the reader does not skip anything, so EF BB BF decodes back to U+FEFF. `UTF8Encoding(false)` also keeps the current decoder behaviour, where invalid bytes become replacement characters rather than throwing. A wrong key therefore fails the same way it does now.

On the writer side I will spell out `new UTF8Encoding(false, true)`. That is the same encoding the parameterless `StreamWriter` already uses, including throwing on lone surrogates. The ciphertext produced for any input stays byte-for-byte identical, so values already stored by the settings code still decrypt. Writing it out makes both halves name their encoding next to each other. I also need to rewrite the comment above `ReadToEnd`, because it refers to "the StreamWriter's default encoding", which is no longer how the pairing works.

Only decryption results for plaintexts that start with U+FEFF change. Everything else decodes exactly as before, since no other valid UTF-8 start looks like a BOM to the reader. A test should check that "\uFEFFabc" round-trips to a four-character string that equals the input. It should also check that an ordinary JSON string, like the one the settings tests encrypt, still round-trips unchanged.

@@ -52,7 +52,9 @@
                     // flushes the final padded block into msEncrypt; reading the array inside the
                     // block would miss that last block.
                     using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                    using (var swEncrypt = new StreamWriter(csEncrypt))
+                    // UTF-8 with no byte order mark, throwing on lone surrogates: the same encoding
+                    // the parameterless StreamWriter uses, spelled out so AESDecrypt can match it.
+                    using (var swEncrypt = new StreamWriter(csEncrypt, new UTF8Encoding(false, true)))
                     {
                         swEncrypt.Write(plainText);//写入
                     }
@@ -94,11 +96,14 @@
                 {
                     using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                     {
-                        using (var srDecrypt = new StreamReader(csDecrypt))
+                        // Byte order mark detection is off: AESEncrypt never writes a BOM, so
+                        // EF BB BF at the start of the plaintext is an encoded U+FEFF character
+                        // that belongs to the text and must come back out.
+                        using (var srDecrypt = new StreamReader(csDecrypt, new UTF8Encoding(false), false))
                         {
                             // ReadToEnd pulls every decrypted byte through the CryptoStream and
-                            // decodes it as UTF-8, matching the StreamWriter's default encoding in
-                            // AESEncrypt.
+                            // decodes it as UTF-8 without a preamble, matching the encoding used in
+                            // AESEncrypt; invalid bytes still become replacement characters.
                             return srDecrypt.ReadToEnd();//得到解密文本
                         }
                     }
